The driver, hardware and firmware versions on a board's info are plain strings. The notes on the properties say what some features need, such as "Driver Rev. >= 6.25" for the ECR extensions and "6.2.3 or higher" for the power trigger on later 7001 boards. Yet the class gives callers no safe way to check a version against such a limit. Comparing the strings as text gets it wrong: "6.3" sorts after "6.28". Callers need a simple way to ask whether the driver or hardware version is at least a given number, compared number by number. The serialized form must not change.

This class is a serializable carrier for board facts that a remote service fills and a client reads. Most of its members are plain int or bool values that a caller can use directly. The version members are strings. The field note above `_HardwareVersion` says so openly: the versions are free text and are compared as text, not as numbers. The examples in the summaries are "2.2" for hardware, "6.28" for the driver and "S 16" for the firmware.

That becomes a problem as soon as a caller wants to act on the revision limits the class itself records. The note on `SupportsEcrExtensions` names driver revision 6.25. The note on `SupportsPowerTrigger` names driver 6.2.3 or higher. A caller who takes this at its word and writes `string.Compare(info.DriverVersion, "6.25")` gets a wrong answer: "6.3" sorts above "6.28" because '3' > '2', and "6.100" sorts below "6.25". Parsing with `double` or `decimal` fails too, because "6.2.3" has two dots and 6.3 > 6.28 as a decimal even though 28 > 3 as a part. Parsing also depends on the current culture's decimal separator. Every caller would have to redo this correctly. The class that owns the strings is the right place to do it once.

I want the check to live here as plain methods. The stored form then stays exactly as it is. The class is `[Serializable]` and its comment warns that every field takes part in serialization, so I add no field, cached or otherwise. I rename or retype nothing. Methods do not affect the serialized data, so old and new peers can still exchange instances. The code that copies every property from `GetBoardInfo` into another object keeps compiling and gets the same values.

One alternative the code suggests is to add parsed numeric properties next to each string, such as a major and minor driver version. That needs new backing fields, which would change the stored form. It would also force a decision on how "6.2.3" maps to two numbers. A comparison that takes the minimum as a list of parts avoids both problems. `IsDriverVersionAtLeast(6, 25)` and `IsDriverVersionAtLeast(6, 2, 3)` both read like the notes they come from. I add the same for the hardware version, since "2.2" has the same dotted shape. The firmware example "S 16" has a letter prefix and no dots, so I leave firmware out rather than guess a rule for it.

The shared private helper splits the text on '.', trims each part, and parses it with `NumberStyles.None` and `CultureInfo.InvariantCulture`. The result therefore never depends on the machine's culture and accepts no sign or grouping characters. That needs `System.Globalization`, so I add the import. The helper walks up to the longer of the two part lists and treats a missing part as 0. At the first part that differs it returns whether the actual part is larger. If all parts are equal, the version meets the minimum and the method returns true.

Some examples, with the new lines:
- "6.28" against (6, 25): the first parts are equal, then 28 > 25, so true.
- "6.28" against (6, 2, 3): 28 > 2 in the second part decides it, so true.
- "6.2" against (6, 25): 2 < 25, so false. Text comparison would get this right by accident but fails on "6.3" against "6.25".
- "6.2.3" against (6, 2, 3): every part is equal, so true.
- "6.25.1" against (6, 25): the third part is 1 against an implied 0, so true.
- "2.2" against hardware minimum (2, 2): true.
Today none of this can be asked at all without parsing in the caller.

Edge cases decide what "unknown" means. A null, empty or blank version returns false, because an unknown revision cannot be shown to meet a limit. Any part that is not a plain non-negative number returns false when the walk reaches it: "6..2", "6.28 beta", or a firmware-style "S 16" placed in the driver field. One subtlety is that the walk stops at the first deciding part. "6.30.x" against (6, 25) is therefore true because 30 > 25 decides before the bad part is read. I accept that, because the answer for the known parts is already certain. A null or empty minimum is a programming error rather than data. It throws `ArgumentException` naming `minimum`, instead of silently returning true.

Nothing else in the class has to change in behaviour. I do mend the note on the version fields, which would otherwise still claim the versions can only be compared as text. The new wording says they stay stored as text and points to the new comparisons. The notes on `SupportsEcrExtensions` and `SupportsPowerTrigger` stay true as they are. The `params` signature lets callers pass the parts inline, and callers who already hold an array can pass it directly.

A test should pin down the cases above. It should check that "6.3" is at least (6, 28) is false and that (6, 3) is true. It should show that "6.28" is at least (6, 3) is true, since 28 > 3, which is where text or decimal comparison disagrees. Further cases:
- Missing parts count as 0 in both directions: "6" against (6, 0) is true and against (6, 1) is false.
- Null and blank versions give false.
- "6.28 beta" gives false.
- An empty minimum throws.
- The result does not change when the current culture uses ',' as the decimal separator.

A round trip through the serializer should also confirm that an instance still carries the same fields as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Tpc5FileSaverIfc {
     /// <summary>
@@ -24,13 +25,23 @@
         public int BoardClass { get => _BoardClass; set => _BoardClass = value; }
 
         /// <summary>
-        /// Version strings are kept as free text, so they are compared as text, not as numbers.
+        /// Version strings are kept as free text so the stored form stays unchanged. To compare them
+        /// as numbers, part by part, use IsHardwareVersionAtLeast and IsDriverVersionAtLeast instead
+        /// of comparing the strings.
         /// </summary>
         private string _HardwareVersion;
         /// <summary>
         /// Hardwareversion e.g. 2.2
         /// </summary>
         public string HardwareVersion { get => _HardwareVersion; set => _HardwareVersion = value; }
+
+        /// <summary>
+        /// True if HardwareVersion is at least the given version, compared part by part as numbers,
+        /// e.g. IsHardwareVersionAtLeast(2, 2). False if the version is empty or not numeric.
+        /// </summary>
+        public bool IsHardwareVersionAtLeast(params int[] minimum) {
+            return IsVersionAtLeast(_HardwareVersion, minimum);
+        }
 
         /// <summary>
         /// Stored as an int, so any leading zeros or letter prefix of the printed serial number are
@@ -47,6 +58,15 @@
         /// e.g. 6.28
         /// </summary>
         public string DriverVersion { get => _DriverVersion; set => _DriverVersion = value; }
+
+        /// <summary>
+        /// True if DriverVersion is at least the given version, compared part by part as numbers,
+        /// e.g. IsDriverVersionAtLeast(6, 25) or IsDriverVersionAtLeast(6, 2, 3).
+        /// False if the version is empty or not numeric.
+        /// </summary>
+        public bool IsDriverVersionAtLeast(params int[] minimum) {
+            return IsVersionAtLeast(_DriverVersion, minimum);
+        }
 
         private string _FirmwareVersion;
         /// <summary>
@@ -117,5 +137,31 @@
         /// Last user calibration in local format e.g. 12/20/2013
         /// </summary>
         public string LastUserCalibration { get => _LastUserCalibration; set => _LastUserCalibration = value; }
+
+        /// <summary>
+        /// Compares a dotted version text such as 6.28 with the given parts, one part at a time.
+        /// Missing parts count as 0, so 6.2 equals 6.2.0. Parts are parsed independent of culture.
+        /// </summary>
+        private static bool IsVersionAtLeast(string version, int[] minimum) {
+            if (minimum == null || minimum.Length == 0) {
+                throw new ArgumentException("At least one version part is required.", nameof(minimum));
+            }
+            if (string.IsNullOrWhiteSpace(version)) {
+                return false;
+            }
+            string[] parts = version.Split('.');
+            int count = Math.Max(parts.Length, minimum.Length);
+            for (int i = 0; i < count; i++) {
+                int actual = 0;
+                if (i < parts.Length && !int.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out actual)) {
+                    return false;
+                }
+                int wanted = i < minimum.Length ? minimum[i] : 0;
+                if (actual != wanted) {
+                    return actual > wanted;
+                }
+            }
+            return true;
+        }
     }
 }
